When someone recolours a grid column, the sample label in this dialog is overwritten by each pick. After one or two tries, the colours the column came in with can no longer be seen, and the only way back to them is to cancel and start again.

Keep the incoming colours on view beside the sample for comparison. Let the user return both to them in one step without closing the dialog, and offer that only when something has changed. Existing buttons and their keyboard order stay as they are, and so does what callers set and read. The dialog may become wider.

The dialog keeps its whole state on ShowLabel. Each colour button copies the label's present colour into the shared colorDialog1, opens it, and on OK writes the pick straight back to the same label. That is tidy for the caller, but the label is both the input and the output: the first accepted pick of a colour destroys the value that came in, and nothing else on the form holds it.

The seeding comment in btnBackColor_Click describes the protection there is today. A cancelled pick leaves the label unchanged, so one step can be abandoned. It does not help once a pick has been accepted, because the next opening is seeded from the accepted pick and not from the colour the column started with. From there the user has to remember the old colour and find it again by eye, or leave through the cancel button and lose both colours, including the one they were happy with.

Take a column that arrives with Color.White behind Color.Black. The user picks yellow for the background and red for the text. At present the label holds yellow and red, the picker opens on yellow or red, and white and black appear nowhere in the dialog. With the new behaviour a second sample still shows black on white next to the yellow and red one, and a single click puts white and black back on ShowLabel while the dialog stays open.

I want the incoming colours held by a control rather than by two private Color fields. The user needs to see them to compare, so a label has to carry them in any case, and a parallel pair of fields would be a second copy to keep in step. OldLabel therefore serves as both the display and the memory. It copies the text too, so the comparison is made on the same words, and AutoEllipsis copes with a long column title in its narrower box.

The moment of capture matters. The caller creates the form, then sets ShowLabel's Text, BackColor and ForeColor, and only afterwards shows it. A copy taken in the constructor would record the label's defaults, not the column's colours. OnLoad runs after the caller has finished and before the user can press anything, so that is where I take it. The caller builds a new form for each use, so one capture per instance is enough, and no new call is asked of it.

A colour left unset by the caller deserves a thought. If Color.Empty is assigned to a label, its BackColor reads back as the inherited colour. OnLoad reads through that same property, so OldLabel records the inherited colour, and restoring writes that value. A caller who reads the label after a restore gets the same value as it would have read from the untouched label, so the restore introduces no new result there.

The restore button should be usable only when there is something to undo. UpdateRestoreButton compares both colours and sets Enabled from the result. It is called from OnLoad, after either picker closes, and after a restore. Calling it after a cancelled pick as well is harmless, since the comparison gives the same answer as before. I considered hooking the label's colour change events instead, but those would also fire while the caller is still filling in the label, before there is anything to compare with. Three click handlers are easy to follow.

The comparison uses Color's own inequality, which is stricter than comparing the visible shade. Suppose the column comes in with SystemColors.Window on a machine where that is white, and the user picks a different colour and then picks white by hand. The label now holds a plain white, which is not equal to the system colour, so the button stays enabled and a restore brings SystemColors.Window back. I think that is right: the system colour follows the user's theme and the plain white does not. Comparing ARGB values would hide that difference and leave no way back to it.

I restore both colours together rather than offering one button per colour. The two are judged as a pair on the sample, and undoing a single colour is still possible by opening its picker with the old sample on view as a guide. A full undo history would be more than a two-colour dialog needs. The button has no DialogResult, so clicking it does not close the form, and the user still confirms or cancels afterwards in the usual way.

For layout I put the old sample and its button in a new column on the right, at x 174, and widen the client area from 180 to 261 with the height left at 126. The old sample sits at the top, with its button below it, so it is clear which colours the button brings back. None of the existing controls has to move. The new button takes TabIndex 6, after the cancel button's 4 and the old label's 5, so the present keyboard order keeps its sequence. AcceptButton and CancelButton are untouched, so Enter and Escape keep their roles.

The comment at the top says that the only state is ShowLabel's two colours. That stops being true once OldLabel remembers the starting pair, so it has to be reworded. The contract for callers in that comment still holds: set the label before showing, read it afterwards. OldLabel stays private, because no caller has a reason to read or set it.

A test should set ShowLabel to white and black, show the form, and check that the old sample has the same text and colours and that the restore button is disabled. It should then simulate an accepted pick of yellow and check that the button becomes enabled while the old sample stays white, then click it and check that ShowLabel is white and black again, the button is disabled and the form is still open. A case with SystemColors.Window replaced by plain white would pin down the strict comparison. The real colour picker is modal, so the picking step probably needs a manual check or some UI automation.

@@ -1,7 +1,8 @@
 /*
- * A modal dialog whose only state is ShowLabel's BackColor and ForeColor: each colour button seeds
+ * A modal dialog whose result is ShowLabel's BackColor and ForeColor: each colour button seeds
  * the one shared ColorDialog from the label and writes the pick back only on OK, so a caller sets
- * the label's colours before showing it and reads them afterwards.
+ * the label's colours before showing it and reads them afterwards. OldLabel keeps the colours the
+ * dialog was opened with, for comparison and for the restore button.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
         private Button btnForeColor;
         private Button btnOK;
         private Button btnCancel;
+        private Label OldLabel;
+        private Button btnRestore;
         private ColorDialog colorDialog1;
 
         public TSelectColorForm()
@@ -34,6 +37,8 @@
             this.btnForeColor = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.OldLabel = new Label();
+            this.btnRestore = new Button();
             this.colorDialog1 = new ColorDialog();
             this.SuspendLayout();
             // 
@@ -82,16 +87,38 @@
             this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "取消";
             // 
+            // OldLabel
+            // 
+            this.OldLabel.AutoEllipsis = true;
+            this.OldLabel.BorderStyle = BorderStyle.FixedSingle;
+            this.OldLabel.Location = new Point(174, 12);
+            this.OldLabel.Name = "OldLabel";
+            this.OldLabel.Size = new Size(75, 40);
+            this.OldLabel.TabIndex = 5;
+            this.OldLabel.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // btnRestore
+            // 
+            this.btnRestore.Enabled = false;
+            this.btnRestore.Location = new Point(174, 60);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new Size(75, 23);
+            this.btnRestore.TabIndex = 6;
+            this.btnRestore.Text = "還原";
+            this.btnRestore.Click += new EventHandler(this.btnRestore_Click);
+            // 
             // TSelectColorForm
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(180, 126);
+            this.ClientSize = new Size(261, 126);
             this.Controls.Add(this.ShowLabel);
             this.Controls.Add(this.btnBackColor);
             this.Controls.Add(this.btnForeColor);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.OldLabel);
+            this.Controls.Add(this.btnRestore);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -107,12 +134,43 @@
             // pick leaves the label unchanged.
             colorDialog1.Color = ShowLabel.BackColor;
             if (colorDialog1.ShowDialog() == DialogResult.OK) ShowLabel.BackColor = colorDialog1.Color;
+            UpdateRestoreButton();
         }
 
         private void btnForeColor_Click(object sender, EventArgs e)
         {
             colorDialog1.Color = ShowLabel.ForeColor;
             if (colorDialog1.ShowDialog() == DialogResult.OK) ShowLabel.ForeColor = colorDialog1.Color;
+            UpdateRestoreButton();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The caller fills ShowLabel after the constructor has run, so this is the first point
+            // at which the colours to remember are known.
+            OldLabel.Text = ShowLabel.Text;
+            OldLabel.BackColor = ShowLabel.BackColor;
+            OldLabel.ForeColor = ShowLabel.ForeColor;
+            UpdateRestoreButton();
+            base.OnLoad(e);
+        }
+
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            ShowLabel.BackColor = OldLabel.BackColor;
+            ShowLabel.ForeColor = OldLabel.ForeColor;
+            UpdateRestoreButton();
+        }
+
+        /// <summary>
+        /// Enables the restore button only while ShowLabel differs from the colours it came with.
+        /// </summary>
+        private void UpdateRestoreButton()
+        {
+            // Color's own comparison tells a system colour from a plain one of the same shade, so
+            // a system colour that was replaced by its look-alike can still be restored.
+            btnRestore.Enabled = ShowLabel.BackColor != OldLabel.BackColor
+                || ShowLabel.ForeColor != OldLabel.ForeColor;
         }
     }
 }
